Calling SetError on the date field does nothing. A form that rejects a date leaves the user with no sign of which field is at fault or why. The field should show an error the user can read. It should tell a missing date in a required field apart from any other rejected content.

The error must not outlive its cause. It should go when the value changes, even while change events are suspended, when the field is cleared, and, for a missing date, when the field stops being required. Error texts set by other code must stay untouched.

SetError is a public method with an empty body. A caller that invokes it gets no exception and no return value, and nothing appears on the control, so a rejected field looks exactly like an accepted one. The callers are probably form validation code that treats several kinds of field alike, and such code has every reason to believe the field has been marked. That silence is the defect I want to fix.

The DevExpress editor this class extends already has an ErrorText property, which draws an error icon with the text as its tooltip. Using it keeps the signal on the control itself and needs no extra component on the form. Throwing from SetError would be wrong, because the caller is reporting a user mistake and not making one. A message box would interrupt the user once per field when a form marks several at once.

SetError takes no argument, so the field has to work out the wording from what it knows. It knows two useful things: whether it is Required and whether the editor holds a value. If it is required and EditValue is null or DBNull, the text says the field is required and asks for a date. In every other case the text says the content is not accepted and asks the user to check the date. I keep that second wording general on purpose, because the caller may have a rule this class knows nothing about, and an optional empty field can also be rejected.

Take a field with Required true and EditValue equal to DBNull.Value. Today SetError leaves ErrorText as it was, normally empty. With the change ErrorText becomes "This field is required. Enter a date." Now take the same field holding 1 March 2020, which a form rejects for its own reasons. Today nothing shows either; afterwards the text is "The content of this field is not accepted. Check the date."

Once an error can be shown, it also has to go away, or the user corrects the date and still sees the complaint. RaiseEditValueChanged is the natural place, since it runs when the value changes. At present it checks changedEventSuspended first and returns at once when that is true. I put the removal ahead of that check, because suspension is there to keep change handling quiet, and a value loaded during suspension makes the old error just as stale as a typed one. The comment on the flag says the flag is checked first and that nothing happens while it is set, so its wording has to change too.

Removing the error before anything else in that override also matters for handlers. An OnChange handler may validate the new value and call SetError again. If the removal came after the handlers, it would wipe out the fresh error. Clear has the same concern, so it removes the error before it passes DBNull.Value on. Clear also cannot rely on the change notification alone: a required field marked as missing is already empty, and setting it to empty again may well raise no change.

Required needs one small addition. If a form marks a field as missing its date and then makes the field optional, the message is simply untrue. Setting Required to false therefore removes the error, but only when the text on display is the one about a missing date. A rejection for another reason has nothing to do with being required and stays. Setting Required to true shows nothing by itself, because deciding when to validate remains the caller's job.

ErrorText is shared with anything else that writes to the editor, such as an error provider or a form that sets it directly. I therefore remember the text SetError last put there and blank ErrorText only if it still equals that text. If someone has replaced it since, their message survives and the field just forgets its own. The remembered text is null until SetError is first called, so a change raised while the base editor is still being constructed returns immediately without touching ErrorText.

Two limits are worth stating. The texts are plain English constants, and if the program has a translation mechanism they should probably move there later. Also, loading another record whose date equals the current one may raise no value change, so the error would stay until the next change or Clear. That seems acceptable, since the rejected content is still the same.

A test should pin down both messages, including DBNull against null and an empty optional field. It should check that a value change removes the error with change events active and with them suspended, and that Clear removes it from a field that is already empty. It should also cover turning Required off for each message, a handler that calls SetError during a change, and a foreign ErrorText surviving all of these. Whether the editor resets ErrorText during its own validation still has to be checked, though the removal is harmless if it does.

@@ -24,8 +24,21 @@
         private string fieldDefinitionValue;
 
         /// <summary>
-        /// RaiseEditValueChanged checks this first. While it is true, that override returns before
-        /// any change work or OnChange handler runs.
+        /// These are the texts SetError shows. The first is for a required field without a value,
+        /// the second for every other case.
+        /// </summary>
+        private const string RequiredErrorText = "This field is required. Enter a date.";
+
+        private const string RejectedErrorText = "The content of this field is not accepted. Check the date.";
+
+        /// <summary>
+        /// Holds the text SetError last put on the editor, or null when there is none to remove.
+        /// </summary>
+        private string shownErrorText;
+
+        /// <summary>
+        /// While this is true, RaiseEditValueChanged only removes an error shown by SetError. It
+        /// then returns before any other change work or OnChange handler runs.
         /// </summary>
         private bool changedEventSuspended;
 
@@ -125,6 +138,11 @@
             set
             {
                 this.required = value;
+                // A missing date is no error in an optional field. Other rejections still stand.
+                if (!value && this.shownErrorText == RequiredErrorText)
+                {
+                    this.RemoveShownError();
+                }
             }
         }
 
@@ -178,13 +196,38 @@
 
         public void Clear()
         {
+            // A field that is already empty may report no change, so the error is removed here. It
+            // goes first, so that an error set by a change handler is kept.
+            this.RemoveShownError();
             // Passes DBNull.Value rather than null, through the same helper the DataValue setter
             // uses.
             BaseLibNet2020.ProcessEventArgs.NavigateCondition(this, System.DBNull.Value);
         }
 
+        /// <summary>
+        /// Shows an error on the editor. It stays until the value changes or Clear is called. The
+        /// error for a missing date also goes when Required is set to false.
+        /// </summary>
         public void SetError()
         {
+            object current = this.EditValue;
+            bool empty = current == null || current == System.DBNull.Value;
+            this.shownErrorText = this.required && empty ? RequiredErrorText : RejectedErrorText;
+            this.ErrorText = this.shownErrorText;
+        }
+
+        private void RemoveShownError()
+        {
+            if (this.shownErrorText == null)
+            {
+                return;
+            }
+            // Other code may have replaced the text since. In that case it is not ours to remove.
+            if (this.ErrorText == this.shownErrorText)
+            {
+                this.ErrorText = string.Empty;
+            }
+            this.shownErrorText = null;
         }
 
         protected override void OnLoaded()
@@ -208,6 +251,9 @@
 
         protected override void RaiseEditValueChanged()
         {
+            // The error belongs to the old value, so it goes even while change events are
+            // suspended. Doing this first lets a handler set a new error.
+            this.RemoveShownError();
             if (this.changedEventSuspended)
             {
                 return;
